Bringing the dynamic rule panel up to date with the saved settings can lose some of those settings. When more than one rule differs from what the panel shows, updating the first control triggers its change handler. That handler copies every control back over the settings and saves, so rules not yet shown revert to the panel's old values. After a sync, settings and panel should both hold exactly what the settings held before. The resulting save, arena ranking and feedback refresh should run once, after everything is shown. User changes on the panel must keep working as they do today.

The trouble sits in how SyncDynamicRulePanelFromSettings and CaptureDynamicRulePanelToSettings meet. Sync walks through seven checkboxes and two period boxes and assigns each one whose value differs from _appSettings. Each assignment raises CheckedChanged or ValueChanged synchronously, while Sync is still partway down its list. The comparison avoids events for controls that already match, and the comment on the method leans on that, but it does nothing for a control that really has changed.

The handlers for the hit-continue option and the two periods all start by calling Capture, and Capture copies every control on the panel, not only the one that changed. As soon as _statsInputsReady is true, the first real difference found by Sync causes all the controls not yet reached to overwrite their settings. SaveSettings follows immediately, so the loss goes to disk as well. Sync then compares those later controls with settings that have just been replaced by their own values, finds them equal, and moves on.

A concrete case: the panel shows hit-continue unchecked and an evaluation period of 20, while the settings hold true and 30, all within the limits. Under the present code, Sync checks DynamicContinueOnHitBox, its handler runs OnDynamicContinueOptionChanged, and Capture writes 20 into DynamicSchemeEvalPeriods. When Sync reaches DynamicEvalPeriodBox it sees 20 on both sides and does nothing. The outcome is true and 20, and the 30 is gone. With the new code Capture returns while Sync is writing, so the evaluation box is compared with 30 and set to 30, and both settings survive.

If only one rule differs, nothing goes wrong today, because every other control already agrees with its setting. That makes the fault easy to overlook: changing a single option and syncing looks correct. It takes two differences, and the survivor is whichever comes first in the order Sync happens to use. Settings that arrive as a group, which a cloud download probably does, are where I expect it to matter.

The core of the remedy is a _syncingDynamicRulePanel flag that is true only while Sync writes controls, and that Capture respects. I put the check in Capture and not only in the three handlers in this part of the form, because other rule checkboxes probably have handlers wired elsewhere that call Capture too. Guarding the one method that does the copying covers them all. Detaching and reattaching events would need Sync to know each handler, and reordering the assignments would only change which settings get lost.

Suppressing the copy is not enough, since the handlers also do follow-up work. A new evaluation period must rerun the arena ranking, and a new run period must redraw the scheme map label. If those ran in the middle of a sync, they would work against a half-updated panel. So the handlers now name the work they need through ApplyDynamicRuleFollowUp, which during a sync only records it in _pendingDynamicRuleFollowUp. Sync carries out what was recorded once the last control is written and the flag is down.

I considered having Sync decide the follow-up itself from which controls it changed. I reject that because it would start an arena ranking even when no handler is attached yet, for instance while the panel is being set up. Letting the handlers do the recording means work happens only where an event would have caused it today. The ranking still comes before the map label when both periods change, matching the order in which Sync reaches the boxes.

One difference is noticeable: a sync that changes several controls handled here now saves once and refreshes the feedback panel at most once, instead of once per changed control. Say the evaluation period goes from 20 to 30 and the run period from 5 to 8, again assuming both are within the limits. Today, while _statsInputsReady is still false, that gives two calls to SaveSettings and two to RefreshDynamicFeedbackPanel, with the ranking running before the run box has been written. Afterwards it is one save, one ranking, one label redraw and one refresh, all with 30 and 8 in place.

The second part of the rework concerns the parallel lists. Each checkbox rule is spelled out in Sync and again in Capture, and four of them a third time in their getters. Forgetting a rule in one of those places would bring back the same kind of silent disagreement between panel and settings. DynamicRuleBinding holds, for one rule, how to read and write the setting and how to read and write the control. Sync and Capture then go through the same tables, so a rule takes part in both directions or in neither.

The binding keeps the existing details. A missing control reads as null, in which case showing and capturing both leave things alone, as the null checks do now. The period bindings use decimal, so the comparison with the box stays as precise as it is today, and capturing still casts to int, turning 12.9 into 12. The setting read for a period is still clamped between its Min and Max before it goes into the box. The toggle table keeps the order in which Sync writes the checkboxes today.

The getters need some care as well. While DynamicRulePanel is visible they trust the checkbox over the setting, which is right when a user has just clicked. During a sync it is the wrong way round, because a checkbox further down may still show the old value. A handler that recalculates something at that moment would get a stale answer, so ReadDynamicRuleToggle uses the setting while the flag is up. Outside a sync the rule is the same: with the panel visible, the box checked and the setting false, GetDynamicTierBoost returns true before and after.

Re-entry is another case. A handler outside these regions may itself ask for a sync, which would find the flag up. I let the inner call return at once, because the outer one is already writing every control and goes on to the AI controls and button text afterwards. Without that check the inner call's finally block would lower the flag too early, and the outer loop would be exposed to the original fault again.

Exceptions matter too, because assigning a period box can throw if the control's own limits are narrower than those in AppSettings. The flag is therefore lowered in a finally block; otherwise one failed sync would turn off Capture for the rest of the session. The recorded work is cleared at the start of each sync, so nothing left over from a failed one is carried out later. The follow-up itself runs with the flag down, and a sync started from inside it finds the controls already equal and writes nothing.

Tests should pin down the case with two differences first: settings of true and 30 against a panel showing false and 20 must end as true and 30 on both sides. Next, a sync that changes both periods should save and refresh once, and a sync with no differences should do neither. A user unchecking a box must still be captured and saved straight away, and Capture must still do nothing before _statsInputsReady is set. Finally, a sync that throws partway through should leave Capture working on the next user change.

@@ -4,7 +4,9 @@
  * list, exports records to CSV, and builds summary and detail text for decision records. It also
  * keeps the dynamic rule settings in _appSettings and the rule panel's controls in step: Sync
  * copies settings into the controls, Capture copies the controls back, and the change handlers
- * capture and then save. EnsureDynamicNumberSettings runs before any read of the before/after
+ * capture and then save. While Sync writes the controls nothing is captured, and the work the
+ * handlers here ask for waits until the last control is written. Each rule is tied to its control
+ * once, in a DynamicRuleBinding. EnsureDynamicNumberSettings runs before any read of the before/after
  * arrays, so they are repaired before use.
  */
 using System;
@@ -337,6 +339,107 @@
         }
 
         /// <summary>
+        /// Ties one rule setting to its control on the rule panel. ReadPanel gives null when the
+        /// section has no such control, and then nothing is shown or captured.
+        /// </summary>
+        private sealed class DynamicRuleBinding<T> where T : struct
+        {
+            public readonly Func<AppSettings, T> ReadSetting;
+            public readonly Func<StatsSectionUi, T?> ReadPanel;
+            private readonly Action<AppSettings, T> _writeSetting;
+            private readonly Action<StatsSectionUi, T> _writePanel;
+
+            public DynamicRuleBinding(
+                Func<AppSettings, T> readSetting, Action<AppSettings, T> writeSetting,
+                Func<StatsSectionUi, T?> readPanel, Action<StatsSectionUi, T> writePanel)
+            {
+                ReadSetting = readSetting;
+                ReadPanel = readPanel;
+                _writeSetting = writeSetting;
+                _writePanel = writePanel;
+            }
+
+            // An equal value is not written, so its change event does not fire.
+            public void ShowOnPanel(AppSettings settings, StatsSectionUi section)
+            {
+                T wanted = ReadSetting(settings);
+                T? shown = ReadPanel(section);
+                if (shown.HasValue && !shown.Value.Equals(wanted))
+                    _writePanel(section, wanted);
+            }
+
+            public void CaptureFromPanel(AppSettings settings, StatsSectionUi section)
+            {
+                T? shown = ReadPanel(section);
+                if (shown.HasValue)
+                    _writeSetting(settings, shown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Work a rule change asks for. Any value other than None saves the settings.
+        /// </summary>
+        [Flags]
+        private enum DynamicRuleFollowUp
+        {
+            None = 0,
+            Save = 1,
+            RankArena = 2,
+            RedrawSchemeMap = 4
+        }
+
+        private static readonly DynamicRuleBinding<bool> DynamicContinueOnMissRule = new DynamicRuleBinding<bool>(
+            a => a.DynamicContinueOnMiss, (a, v) => a.DynamicContinueOnMiss = v,
+            s => s.DynamicContinueOnMissBox?.Checked, (s, v) => s.DynamicContinueOnMissBox!.Checked = v);
+        private static readonly DynamicRuleBinding<bool> DynamicContinueOnHitRule = new DynamicRuleBinding<bool>(
+            a => a.DynamicContinueOnHit, (a, v) => a.DynamicContinueOnHit = v,
+            s => s.DynamicContinueOnHitBox?.Checked, (s, v) => s.DynamicContinueOnHitBox!.Checked = v);
+        private static readonly DynamicRuleBinding<bool> DynamicResetOnTopTierMissRule = new DynamicRuleBinding<bool>(
+            a => a.DynamicResetOnTopTierMiss, (a, v) => a.DynamicResetOnTopTierMiss = v,
+            s => s.DynamicResetOnTopTierMissBox?.Checked, (s, v) => s.DynamicResetOnTopTierMissBox!.Checked = v);
+        private static readonly DynamicRuleBinding<bool> DynamicTierBoostRule = new DynamicRuleBinding<bool>(
+            a => a.DynamicTierBoost, (a, v) => a.DynamicTierBoost = v,
+            s => s.DynamicTierBoostBox?.Checked, (s, v) => s.DynamicTierBoostBox!.Checked = v);
+
+        // Every checkbox rule, in the order Sync writes them. The named rules above must stay above,
+        // since static fields are initialised in textual order.
+        private static readonly DynamicRuleBinding<bool>[] DynamicRuleToggles =
+        {
+            DynamicContinueOnMissRule,
+            DynamicContinueOnHitRule,
+            DynamicResetOnTopTierMissRule,
+            DynamicTierBoostRule,
+            new DynamicRuleBinding<bool>(
+                a => a.DynamicAiControlAll, (a, v) => a.DynamicAiControlAll = v,
+                s => s.DynamicAiControlAllBox?.Checked, (s, v) => s.DynamicAiControlAllBox!.Checked = v),
+            new DynamicRuleBinding<bool>(
+                a => a.DynamicArenaEnabled, (a, v) => a.DynamicArenaEnabled = v,
+                s => s.DynamicArenaEnabledBox?.Checked, (s, v) => s.DynamicArenaEnabledBox!.Checked = v),
+            new DynamicRuleBinding<bool>(
+                a => a.DynamicListSchemeStickEnabled, (a, v) => a.DynamicListSchemeStickEnabled = v,
+                s => s.DynamicListSchemeStickBox?.Checked, (s, v) => s.DynamicListSchemeStickBox!.Checked = v)
+        };
+
+        // The periods are clamped to the AppSettings limits before they are shown, and the cast to
+        // int drops any fractional part when they are captured.
+        private static readonly DynamicRuleBinding<decimal>[] DynamicRulePeriods =
+        {
+            new DynamicRuleBinding<decimal>(
+                a => Math.Max(AppSettings.DynamicSchemeEvalPeriodsMin, Math.Min(AppSettings.DynamicSchemeEvalPeriodsMax, a.DynamicSchemeEvalPeriods)),
+                (a, v) => a.DynamicSchemeEvalPeriods = (int)v,
+                s => s.DynamicEvalPeriodBox?.Value, (s, v) => s.DynamicEvalPeriodBox!.Value = v),
+            new DynamicRuleBinding<decimal>(
+                a => Math.Max(AppSettings.DynamicSchemeRunPeriodsMin, Math.Min(AppSettings.DynamicSchemeRunPeriodsMax, a.DynamicSchemeRunPeriods)),
+                (a, v) => a.DynamicSchemeRunPeriods = (int)v,
+                s => s.DynamicRunPeriodBox?.Value, (s, v) => s.DynamicRunPeriodBox!.Value = v)
+        };
+
+        // True only while Sync writes the rule controls.
+        private bool _syncingDynamicRulePanel;
+        // Work the change handlers asked for during the current sync.
+        private DynamicRuleFollowUp _pendingDynamicRuleFollowUp;
+
+        /// <summary>
         /// Repairs _appSettings in place. It creates the object if missing, replaces before/after
         /// arrays that are null or not exactly 8 long with the defaults, and clamps the eval and
         /// run periods to their min/max constants.
@@ -378,12 +481,13 @@
 
         /// <summary>
         /// Pushes settings into the rule panel's controls. Each control is written only when its
-        /// value differs, so no CheckedChanged or ValueChanged event fires for an unchanged value
-        /// and handlers that capture and save are not re-entered.
+        /// value differs. The events of those that do differ must not capture the panel, because
+        /// controls further down still hold old values; the work they ask for runs once at the end.
         /// </summary>
         private void SyncDynamicRulePanelFromSettings(StatsSectionUi section)
         {
-            if (section == null) return;
+            // A handler may ask for a sync while one is running; the outer call finishes the job.
+            if (section == null || _syncingDynamicRulePanel) return;
             EnsureDynamicNumberSettings();
             if (section.DynamicSchemePoolLabel != null)
             {
@@ -391,34 +495,21 @@
                 if (section.DynamicSchemePoolLabel.Text != poolText)
                     section.DynamicSchemePoolLabel.Text = poolText;
             }
-            if (section.DynamicContinueOnMissBox != null && section.DynamicContinueOnMissBox.Checked != _appSettings.DynamicContinueOnMiss)
-                section.DynamicContinueOnMissBox.Checked = _appSettings.DynamicContinueOnMiss;
-            if (section.DynamicContinueOnHitBox != null && section.DynamicContinueOnHitBox.Checked != _appSettings.DynamicContinueOnHit)
-                section.DynamicContinueOnHitBox.Checked = _appSettings.DynamicContinueOnHit;
-            if (section.DynamicResetOnTopTierMissBox != null && section.DynamicResetOnTopTierMissBox.Checked != _appSettings.DynamicResetOnTopTierMiss)
-                section.DynamicResetOnTopTierMissBox.Checked = _appSettings.DynamicResetOnTopTierMiss;
-            if (section.DynamicTierBoostBox != null && section.DynamicTierBoostBox.Checked != _appSettings.DynamicTierBoost)
-                section.DynamicTierBoostBox.Checked = _appSettings.DynamicTierBoost;
-            if (section.DynamicAiControlAllBox != null && section.DynamicAiControlAllBox.Checked != _appSettings.DynamicAiControlAll)
-                section.DynamicAiControlAllBox.Checked = _appSettings.DynamicAiControlAll;
-            if (section.DynamicArenaEnabledBox != null && section.DynamicArenaEnabledBox.Checked != _appSettings.DynamicArenaEnabled)
-                section.DynamicArenaEnabledBox.Checked = _appSettings.DynamicArenaEnabled;
-            if (section.DynamicListSchemeStickBox != null && section.DynamicListSchemeStickBox.Checked != _appSettings.DynamicListSchemeStickEnabled)
-                section.DynamicListSchemeStickBox.Checked = _appSettings.DynamicListSchemeStickEnabled;
-            if (section.DynamicEvalPeriodBox != null)
-            {
-                // The period is clamped to the AppSettings limits again before it is compared with
-                // and assigned to the box.
-                decimal v = Math.Max(AppSettings.DynamicSchemeEvalPeriodsMin, Math.Min(AppSettings.DynamicSchemeEvalPeriodsMax, _appSettings.DynamicSchemeEvalPeriods));
-                if (section.DynamicEvalPeriodBox.Value != v)
-                    section.DynamicEvalPeriodBox.Value = v;
-            }
-            if (section.DynamicRunPeriodBox != null)
-            {
-                decimal v = Math.Max(AppSettings.DynamicSchemeRunPeriodsMin, Math.Min(AppSettings.DynamicSchemeRunPeriodsMax, _appSettings.DynamicSchemeRunPeriods));
-                if (section.DynamicRunPeriodBox.Value != v)
-                    section.DynamicRunPeriodBox.Value = v;
-            }
+            _pendingDynamicRuleFollowUp = DynamicRuleFollowUp.None;
+            _syncingDynamicRulePanel = true;
+            try
+            {
+                foreach (var toggle in DynamicRuleToggles)
+                    toggle.ShowOnPanel(_appSettings, section);
+                foreach (var period in DynamicRulePeriods)
+                    period.ShowOnPanel(_appSettings, section);
+            }
+            finally
+            {
+                // Lowered even if a control rejects its value, or Capture would stay switched off.
+                _syncingDynamicRulePanel = false;
+            }
+            ApplyDynamicRuleFollowUp(_pendingDynamicRuleFollowUp);
             SyncDynamicAiControlUi(section);
             if (section.DynamicAiRankBtn != null)
             {
@@ -437,26 +528,37 @@
         /// </summary>
         private void CaptureDynamicRulePanelToSettings(StatsSectionUi section)
         {
-            if (section == null || !_statsInputsReady) return;
+            // During a sync the settings are the source, and some controls still hold old values.
+            if (section == null || !_statsInputsReady || _syncingDynamicRulePanel) return;
             EnsureDynamicNumberSettings();
-            if (section.DynamicEvalPeriodBox != null)
-                _appSettings.DynamicSchemeEvalPeriods = (int)section.DynamicEvalPeriodBox.Value;
-            if (section.DynamicRunPeriodBox != null)
-                _appSettings.DynamicSchemeRunPeriods = (int)section.DynamicRunPeriodBox.Value;
-            if (section.DynamicContinueOnMissBox != null)
-                _appSettings.DynamicContinueOnMiss = section.DynamicContinueOnMissBox.Checked;
-            if (section.DynamicContinueOnHitBox != null)
-                _appSettings.DynamicContinueOnHit = section.DynamicContinueOnHitBox.Checked;
-            if (section.DynamicResetOnTopTierMissBox != null)
-                _appSettings.DynamicResetOnTopTierMiss = section.DynamicResetOnTopTierMissBox.Checked;
-            if (section.DynamicTierBoostBox != null)
-                _appSettings.DynamicTierBoost = section.DynamicTierBoostBox.Checked;
-            if (section.DynamicAiControlAllBox != null)
-                _appSettings.DynamicAiControlAll = section.DynamicAiControlAllBox.Checked;
-            if (section.DynamicArenaEnabledBox != null)
-                _appSettings.DynamicArenaEnabled = section.DynamicArenaEnabledBox.Checked;
-            if (section.DynamicListSchemeStickBox != null)
-                _appSettings.DynamicListSchemeStickEnabled = section.DynamicListSchemeStickBox.Checked;
+            foreach (var period in DynamicRulePeriods)
+                period.CaptureFromPanel(_appSettings, section);
+            foreach (var toggle in DynamicRuleToggles)
+                toggle.CaptureFromPanel(_appSettings, section);
+        }
+
+        /// <summary>
+        /// Saves the settings and does the recomputing a rule change needs. During a sync the work
+        /// is only recorded, and Sync runs it once all controls are written.
+        /// </summary>
+        private void ApplyDynamicRuleFollowUp(DynamicRuleFollowUp work)
+        {
+            if (_syncingDynamicRulePanel)
+            {
+                _pendingDynamicRuleFollowUp |= work;
+                return;
+            }
+            if (work == DynamicRuleFollowUp.None) return;
+
+            SaveSettings();
+            bool rankArena = (work & DynamicRuleFollowUp.RankArena) != 0;
+            bool redrawMap = (work & DynamicRuleFollowUp.RedrawSchemeMap) != 0;
+            if (rankArena)
+                RunSchemeArenaRank(GetStatsQueryRecords(), CurrentProfile()?.LotteryCode ?? "", true);
+            if (redrawMap)
+                UpdateDynamicSchemeMapLabel(_dynamicSharedSchemeOrder, GetDynamicBeforeSettings(), GetDynamicAfterSettings(), _dynamicSharedHitCounts, _dynamicSharedCycleCount);
+            if (rankArena || redrawMap)
+                RefreshDynamicFeedbackPanel();
         }
 
         /// <summary>
@@ -466,9 +568,7 @@
         private void OnDynamicRunPeriodChanged(StatsSectionUi section)
         {
             CaptureDynamicRulePanelToSettings(section);
-            SaveSettings();
-            UpdateDynamicSchemeMapLabel(_dynamicSharedSchemeOrder, GetDynamicBeforeSettings(), GetDynamicAfterSettings(), _dynamicSharedHitCounts, _dynamicSharedCycleCount);
-            RefreshDynamicFeedbackPanel();
+            ApplyDynamicRuleFollowUp(DynamicRuleFollowUp.RedrawSchemeMap);
         }
 
         /// <summary>
@@ -478,10 +578,7 @@
         private void OnDynamicEvalPeriodChanged(StatsSectionUi section)
         {
             CaptureDynamicRulePanelToSettings(section);
-            SaveSettings();
-            var lottery = CurrentProfile()?.LotteryCode ?? "";
-            RunSchemeArenaRank(GetStatsQueryRecords(), lottery, true);
-            RefreshDynamicFeedbackPanel();
+            ApplyDynamicRuleFollowUp(DynamicRuleFollowUp.RankArena);
         }
 
         /// <summary>
@@ -491,7 +588,7 @@
         private void OnDynamicContinueOptionChanged(StatsSectionUi section)
         {
             CaptureDynamicRulePanelToSettings(section);
-            SaveSettings();
+            ApplyDynamicRuleFollowUp(DynamicRuleFollowUp.Save);
         }
 
         /// <summary>
@@ -512,39 +609,36 @@
 
         /// <summary>
         /// While the rule panel is visible, its checkbox is the source of truth even if it has not
-        /// been captured yet; otherwise the saved setting is used. The following getters for the
-        /// on-hit, top-tier-reset and tier-boost options follow the same rule.
-        /// </summary>
+        /// been captured yet; otherwise the saved setting is used. The saved setting also wins
+        /// during a sync, when the checkbox may still hold its old value.
+        /// </summary>
+        private bool ReadDynamicRuleToggle(DynamicRuleBinding<bool> toggle)
+        {
+            EnsureDynamicNumberSettings();
+            var section = _positionSection;
+            if (!_syncingDynamicRulePanel && section?.DynamicRulePanel != null && section.DynamicRulePanel.Visible)
+                return toggle.ReadPanel(section) ?? toggle.ReadSetting(_appSettings);
+            return toggle.ReadSetting(_appSettings);
+        }
+
         private bool GetDynamicContinueOnMiss()
         {
-            EnsureDynamicNumberSettings();
-            if (_positionSection?.DynamicContinueOnMissBox != null && _positionSection.DynamicRulePanel != null && _positionSection.DynamicRulePanel.Visible)
-                return _positionSection.DynamicContinueOnMissBox.Checked;
-            return _appSettings.DynamicContinueOnMiss;
+            return ReadDynamicRuleToggle(DynamicContinueOnMissRule);
         }
 
         private bool GetDynamicContinueOnHit()
         {
-            EnsureDynamicNumberSettings();
-            if (_positionSection?.DynamicContinueOnHitBox != null && _positionSection.DynamicRulePanel != null && _positionSection.DynamicRulePanel.Visible)
-                return _positionSection.DynamicContinueOnHitBox.Checked;
-            return _appSettings.DynamicContinueOnHit;
+            return ReadDynamicRuleToggle(DynamicContinueOnHitRule);
         }
 
         private bool GetDynamicResetOnTopTierMiss()
         {
-            EnsureDynamicNumberSettings();
-            if (_positionSection?.DynamicResetOnTopTierMissBox != null && _positionSection.DynamicRulePanel != null && _positionSection.DynamicRulePanel.Visible)
-                return _positionSection.DynamicResetOnTopTierMissBox.Checked;
-            return _appSettings.DynamicResetOnTopTierMiss;
+            return ReadDynamicRuleToggle(DynamicResetOnTopTierMissRule);
         }
 
         private bool GetDynamicTierBoost()
         {
-            EnsureDynamicNumberSettings();
-            if (_positionSection?.DynamicTierBoostBox != null && _positionSection.DynamicRulePanel != null && _positionSection.DynamicRulePanel.Visible)
-                return _positionSection.DynamicTierBoostBox.Checked;
-            return _appSettings.DynamicTierBoost;
+            return ReadDynamicRuleToggle(DynamicTierBoostRule);
         }
     }
 }
